When a module code exists in both documents with different versions, the exception reports the two versions only as text. A caller cannot tell whether the source or the destination document is behind, and comparing the strings directly gives wrong answers once a version part reaches two digits. Callers should be able to ask the exception which side is older, with a clear answer when the versions cannot be ordered or turn out to be numerically the same. That decides which document the user has to update. The existing message, the version strings and the constructor arguments must stay as they are.

The exception carries everything needed to answer the obvious next question, which is which document is behind, but it does not answer it. The constructor puts the module code into the message, turns null arguments into empty strings and stores both versions as plain text. The comment there even says the versions are not compared. Anyone catching the exception gets two strings and has to work out the order alone.

That is easy to get wrong. Take a source version of "2.10" and a destination version of "2.9". Today the exception hands back exactly those two strings, and an ordinal string comparison places "2.10" before "2.9", so a caller would conclude that the source is older. With the new lines the first parts are equal, the second parts compare as 10 against 9, and VersionRelation is SourceNewer.

I want the answer on the exception itself, because it already knows which string belongs to which side. A bare integer like the result of a comparison would force each caller to remember the sign convention and would have no room for "cannot tell". A boolean has the same gap. A small enum with Unknown, Same, SourceOlder and SourceNewer reads clearly in a catch block. Its names use source, a word the message already uses.

System.Version is the tempting tool for the comparison, but it fits poorly here. It rejects a version with a single component, it accepts at most four, and it treats an absent build number as lower than zero, so "1.0" and "1.0.0" would count as different. The arguments are arbitrary strings as far as this constructor is concerned, so I prefer to split on the dot and compare the parts as whole numbers, with a missing trailing part counting as zero. That needs nothing beyond int.TryParse and the globalization types, and CultureInfo.InvariantCulture is already used for the message.

The comparison must never throw, since it runs while another error is being built and would hide it. Each part is parsed with NumberStyles.None, so signs, spaces, letters and empty parts all fail quietly and give Unknown, as does a number too large for an int. A null version has already become an empty string by then, which splits into one empty part and also ends as Unknown.

One choice deserves care: the loop keeps checking the remaining parts after it has found a difference. With "2.x" against "1.0" the first parts already differ, but the "x" then makes the result Unknown. I would rather give no direction than one drawn from half of a string that is not really a version. Same is possible too, for example for "2.0" and "2.0.0". It sounds odd on a mismatch exception, but the decision to throw is made elsewhere, and reporting that the two are numerically equal is more honest than inventing an order.

I compute the relation once in the constructor and keep it in a field next to the strings. Unknown is the zero value of the enum, so an instance on which that assignment never ran claims no direction. The constructor comment has to change as well, because it would otherwise still say that no comparison takes place.

Existing callers should notice nothing. The constructor keeps its three string parameters, the message format is untouched and the version properties return the same text. The import/export exception handler formats its error from ModuleCode alone, so what the user sees does not change until someone chooses to use the new property. One thing still has to be checked: one of the throws in the export root node handler passes docVersion as the second argument, which is the source slot. If that variable really means the destination document, the direction would be reversed for that path, and the fix would belong at that call.

A test should pin down "2.10" against "2.9" as SourceNewer and the swapped pair as SourceOlder, because that is the case plain string comparison gets wrong. It should also cover "2.0" against "2.0.0" as Same, and "2.x", an empty string and null as Unknown without an exception. Finally it should assert that the version properties still return the strings as given, so that the numeric reading never leaks into them.

@@ -5,6 +5,21 @@
 
 namespace Autodesk.Map.IM.ImportExport.Exceptions
 {
+    /// <summary>
+    /// Describes how the module version of the source document relates to that of the destination document.
+    /// </summary>
+    public enum ModuleVersionRelation
+    {
+        /// <summary>At least one of the versions is not a dotted number</summary>
+        Unknown = 0,
+        /// <summary>Both versions are numerically equal</summary>
+        Same,
+        /// <summary>The source document has the older version</summary>
+        SourceOlder,
+        /// <summary>The source document has the newer version</summary>
+        SourceNewer
+    }
+
     /// <summary>
     /// The exception that is thrown if a module code version mismatch is recognized for a module code.
     /// </summary>
@@ -18,6 +33,7 @@
         private string xmlModuleVersion;
         private string docModuleVersion;
         private string moduleCode;
+        private ModuleVersionRelation versionRelation;
 
         /// <summary>
         /// Don't use - call <see cref="ModuleCodeVersionMismatchException(string, string, string)"/> instead
@@ -35,10 +51,11 @@
             : base(string.Format(CultureInfo.InvariantCulture, "The versions for the module code '{0}' differ between the source and the destination document", moduleCode))
         {
             // Only ModuleCode reaches the message and the handler text. The two versions are
-            // stored for callers as plain strings and are not compared here.
+            // stored for callers as plain strings, and VersionRelation says which one is older.
             this.moduleCode = moduleCode ?? string.Empty;
             this.xmlModuleVersion = xmlModuleVersion ?? string.Empty;
             this.docModuleVersion = docModuleVersion ?? string.Empty;
+            this.versionRelation = CompareVersions(this.xmlModuleVersion, this.docModuleVersion);
         }
 
         /// <summary>
@@ -73,5 +90,41 @@
                 return docModuleVersion;
             }
         }
+
+        /// <summary>
+        /// Returns whether the source document has the older or the newer module version
+        /// </summary>
+        public ModuleVersionRelation VersionRelation
+        {
+            get
+            {
+                return versionRelation;
+            }
+        }
+
+        private static ModuleVersionRelation CompareVersions(string sourceVersion, string destinationVersion)
+        {
+            string[] sourceParts = sourceVersion.Split('.');
+            string[] destinationParts = destinationVersion.Split('.');
+            ModuleVersionRelation relation = ModuleVersionRelation.Same;
+            // All parts are checked, even after a difference: one unreadable part makes the result Unknown.
+            for (int i = 0; i < Math.Max(sourceParts.Length, destinationParts.Length); i++)
+            {
+                int sourcePart;
+                int destinationPart;
+                if (!TryGetPart(sourceParts, i, out sourcePart) || !TryGetPart(destinationParts, i, out destinationPart))
+                    return ModuleVersionRelation.Unknown;
+                if (relation == ModuleVersionRelation.Same && sourcePart != destinationPart)
+                    relation = sourcePart < destinationPart ? ModuleVersionRelation.SourceOlder : ModuleVersionRelation.SourceNewer;
+            }
+            return relation;
+        }
+
+        private static bool TryGetPart(string[] parts, int index, out int part)
+        {
+            // A missing trailing part counts as zero, so "1.0" and "1.0.0" are the same.
+            string text = index < parts.Length ? parts[index] : "0";
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out part);
+        }
     }
 }
